Killing the stage 2 boss does almost nothing. The only reaction is that spider spawning switches off. The leg, web-fire and spider-drop attacks keep running, and a pending pause between patterns is not cancelled. The boss stays visible and its colliders stay on. The stage is never marked cleared for the player, and the wall that dropped behind the player during the intro stays shut.

Stage 2 should get a real ending, in line with stage 1:
- all attacks stop and the boss fades away;
- the stage counts as cleared;
- the arena opens back up and the player gets control again;
- an optional death sound, clear sound and clear scene can be set for the stage.

When Take_Damage brings curHP to zero, it sets isDie and calls Die. For stage 2, Die routes to Stage2_Die. That method has a single line, `spiderSpawn.enabled = false;`, and stops nothing else. Whatever legAttack, webFire or spiderDrop is doing at that moment carries on. Any Stage2_PatternTerm coroutine already waiting keeps waiting. Its later call to Stage_Play probably does nothing, because that entry point is guarded by isDie. So the fight "ends" only in the sense that no new pattern starts.

The clearest gap is the pause coroutine. Stage2_AnimEndPoint calls `StartCoroutine(Stage2_PatternTerm())` and discards the handle, so Stage2_Die cannot cancel it. The class already has curCor for this purpose. Its comment says it holds the stage 1 pause coroutine so Stage1_Die can stop it. Stage 2 never stores anything in curCor.

Other pieces are also missing:
- The player has a PlayerStatus component with a `clear` flag, which is probably what the rest of the game reads to count a stage as won. Stage2_Die does not touch it.
- The boss colliders in cols stay enabled after death.
- The sprite stays on screen.
- The intro in Stage2_CutScene lowers `wall` to y = 0 with MoveTowards at 20 units per second. Nothing ever raises it again, so the player is sealed in an arena with a dead boss.

I want Stage2_Die to do the following, in order:
1. Switch off spiderSpawn as it does today, and call StopPattern on legAttack, webFire and spiderDrop. Those are the stage 2 patterns whose StopPattern this class already calls, in Stage2_RagePattern.
2. Cancel curCor when it is set.
3. Disable every collider in cols.
4. Clear onPlay.
5. Play `stage2_boss_idle` so whatever attack animation was running is cut off, along with the animation events it would still fire.
6. Play an optional death sound and set PlayerStatus.clear.
7. Start a new end-scene coroutine.

nailAttack and shootWeb are left alone. This class has never called a stop method on them, so I will not assume one exists. They are probably one-shot attacks that finish on their own. Playing the idle state should also keep their trigger events from firing again.

The end-scene coroutine does four things:
- It locks PlayerMove and ShootAngle, the same way the intro does.
- It fades the boss sprite from its current alpha to zero over a configurable time, using Mathf.Lerp on the elapsed fraction, then disables the renderer.
- After a one-second beat, it raises the wall back to the y it started from, at the same 20 units per second as the intro. MoveTowards lands exactly on its target, so the exact `!=` comparison ends the loop, as the intro loop already relies on.
- It activates an optional clear scene, plays an optional clear sound, and gives control back to the player.

To know where the wall started, Stage2_CutScene has to record `wall.transform.position.y` into a private field just before it lowers the wall.

For the new inspector fields I am choosing stage-2-specific ones: a death sound, a clear sound, a clear-scene object, and the fade time with a default of 1.5 seconds. The stage 1 header already has dieSound, clearSound and clearScene. Reusing them would force a stage 2 prefab to fill slots labelled for stage 1, and would tie the two stages' audio together. All three optional references are null-checked before use, so an existing stage 2 prefab with nothing assigned still gets the full stop, the clear flag, the fade and the wall lift, just with no sound and no scene. AudioSource.PlayOneShot with a null clip logs an error rather than silently doing nothing, which is why the checks belong there.

I considered routing stage 2 through the existing stage 1 cleanup instead of a separate coroutine. The stage 1 cleanup deals with stage 1 objects and pools: ink breath, tail towers, houses and blocks. None of that applies to a spider boss. A separate stage 2 ending that reuses the shared pieces (curCor, cols, player lock, PlayerStatus) keeps each stage's death self-contained, which is how this class already splits everything else per stage.

To make cancelling possible, Stage2_AnimEndPoint stores its coroutine in curCor. Stage 1 and stage 2 never run in the same boss instance, because bossStageNumber is fixed after Awake. Sharing the field is therefore safe, and its comment is widened to name both stages and both death methods.

There are two race windows worth guarding.

The first is that Stage2_AnimEndPoint is public. It is probably called from animation events and perhaps from pattern scripts. If it runs after death, it would start a fresh pause and overwrite curCor. An early return when isDie is set, clearing onPlay, keeps the dead boss from re-entering its loop.

The second involves Stage2_Rage1 and Stage2_Rage2. They turn cols and spiderSpawn back on. Damage is blocked while isRage is set, but Stage2_OffRage clears isRage separately, probably from an animation event partway through the rage move. That leaves a short window where the boss can be killed before the Rage1 or Rage2 event fires. The event would then re-enable spawning and colliders on a corpse. A single `if (isDie) { return; }` at the top of each handler closes that window.

Walking through one example: stage 2 with maxHP 1000, curHP 200, and a webFire pattern running with a rotation speed already raised by Stage2_Rage1.

Today, a 300 hit gives curHP -100, isDie true, and Die goes to Stage2_Die. Spider spawning stops. The web fire keeps spinning until its own logic ends it. The boss sprite, colliders and wall stay as they are, and PlayerStatus.clear stays false.

With the new ending, the same hit:
- stops webFire, legAttack and spiderDrop, and cancels any queued pause;
- turns off the colliders and sets clear to true;
- fades the sprite out over 1.5 s, then waits one second;
- raises the wall from 0 back to its recorded starting height;
- re-enables PlayerMove and ShootAngle.

In a second example, the boss dies during the two-second pause that follows a pattern in rage phase 1. Today the pause runs out and its call to Stage_Play probably does nothing. Now curCor holds that coroutine, and Stage2_Die stops it before it resumes.

Edge cases:
- A fade time of zero or less skips the fade loop and simply disables the renderer. The Lerp fraction is clamped, so a frame that overshoots the time lands on exactly zero alpha.
- If the boss somehow dies before the intro records the wall height (for instance through the E-key test hook), the recorded value is 0. The wall, still at its starting height, is then lowered to 0 rather than raised.
- Stage 1 and stage 3 are untouched.
- Take_Damage, Die and the public members that tests read (onPlay, isRage, curHP, Take_Damage) keep their meaning.

For tests, I would pin down three things:
- After a lethal Take_Damage on a stage 2 boss, PlayerStatus.clear is true, every collider in cols is disabled, and onPlay is false.
- Calling Stage2_AnimEndPoint after death leaves onPlay false and starts no new pause.
- Calling Stage2_Rage1 after death does not re-enable spiderSpawn.

@@ -67,7 +67,8 @@
     AudioSource audioSource;
 
     /// <summary>
-    /// Handle of the stage 1 pause coroutine, kept so Stage1_Die can cancel it.
+    /// Handle of the pause coroutine between patterns in stages 1 and 2, kept so Stage1_Die and
+    /// Stage2_Die can cancel it.
     /// </summary>
     Coroutine curCor;
 
@@ -90,6 +91,18 @@
 
     [Header("- Stage 2 -")]
     public GameObject wall;
+    /// <summary>
+    /// Optional stage 2 ending: sounds and scene are skipped when left empty. The boss sprite fades
+    /// out over stage2_EndFadeTime seconds.
+    /// </summary>
+    public AudioClip stage2_DieSound;
+    public AudioClip stage2_ClearSound;
+    public GameObject stage2_ClearScene;
+    public float stage2_EndFadeTime = 1.5f;
+    /// <summary>
+    /// Height the wall starts at before the intro lowers it; the ending raises it back here.
+    /// </summary>
+    private float wallOpenY;
 
     [Header("- Stage 3 -")]
     public LegDrop legDrop;
@@ -564,6 +577,9 @@
         }
         yield return new WaitForSeconds(1.0f);
 
+        // Remembers where the wall starts so the ending can raise it back.
+        wallOpenY = wall.transform.position.y;
+
         // The wall then moves to y = 0 at 20 units per second.
         while (wall.transform.position.y != 0.0f)
         {
@@ -630,7 +646,65 @@
 
     private void Stage2_Die()
     {
+        // Stops the stage 2 patterns that run on their own and cancels a pending pause so the
+        // loop cannot resume.
         spiderSpawn.enabled = false;
+        legAttack.StopPattern();
+        webFire.StopPattern();
+        spiderDrop.StopPattern();
+
+        if (curCor != null) { StopCoroutine(curCor); }
+
+        for (int i = 0; i < cols.Length; i++)
+        {
+            cols[i].enabled = false;
+        }
+
+        // Cuts off the running attack animation along with its remaining events.
+        onPlay = false;
+        anim.Play("stage2_boss_idle");
+        if (stage2_DieSound != null) { audioSource.PlayOneShot(stage2_DieSound); }
+
+        // Marks the stage cleared on the player before the end scene runs.
+        player.GetComponent<PlayerStatus>().clear = true;
+
+        StartCoroutine(Stage2_EndScene());
+    }
+
+    /// <summary>
+    /// Locks the player, fades the boss out, raises the wall the intro lowered and hands control
+    /// back once the optional clear scene is shown.
+    /// </summary>
+    private IEnumerator Stage2_EndScene()
+    {
+        player.GetComponent<PlayerMove>().enabled = false;
+        player.GetComponent<ShootAngle>().enabled = false;
+
+        // Fades from the current alpha to 0; a fade time of 0 or less skips straight to hiding.
+        Color startColor = spriteRenderer.color;
+        float elapsedTime = 0.0f;
+        while (elapsedTime < stage2_EndFadeTime)
+        {
+            elapsedTime += Time.deltaTime;
+            float alpha = Mathf.Lerp(startColor.a, 0.0f, elapsedTime / stage2_EndFadeTime);
+            spriteRenderer.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
+            yield return null;
+        }
+        spriteRenderer.enabled = false;
+        yield return new WaitForSeconds(1.0f);
+
+        // Raises the wall back to its starting height at the intro's 20 units per second.
+        while (wall.transform.position.y != wallOpenY)
+        {
+            wall.transform.position = Vector2.MoveTowards(wall.transform.position, new Vector2(wall.transform.position.x, wallOpenY), Time.deltaTime * 20.0f);
+            yield return null;
+        }
+
+        if (stage2_ClearScene != null) { stage2_ClearScene.SetActive(true); }
+        if (stage2_ClearSound != null) { audioSource.PlayOneShot(stage2_ClearSound); }
+
+        player.GetComponent<PlayerMove>().enabled = true;
+        player.GetComponent<ShootAngle>().enabled = true;
     }
 
     private void Stage2_LegAttackPattern()
@@ -706,6 +780,9 @@
     /// </summary>
     private void Stage2_Rage1()
     {
+        // A boss killed during the rage move must not get its colliders or spawning back.
+        if (isDie) { return; }
+
         for (int i = 0; i < cols.Length; i++)
         {
             cols[i].enabled = true;
@@ -717,6 +794,8 @@
 
     private void Stage2_Rage2()
     {
+        if (isDie) { return; }
+
         for (int i = 0; i < cols.Length; i++)
         {
             cols[i].enabled = true;
@@ -730,6 +809,13 @@
 
     public void Stage2_AnimEndPoint()
     {
+        // After death no new pause starts, so Stage2_Die's cancelled handle stays the last one.
+        if (isDie)
+        {
+            onPlay = false;
+            return;
+        }
+
         if (isRage) 
         { 
             onPlay = false;
@@ -738,7 +824,8 @@
         }
 
         onPlay = false;
-        StartCoroutine(Stage2_PatternTerm());
+        // The handle is kept so Stage2_Die can stop the pause before it calls Stage_Play.
+        curCor = StartCoroutine(Stage2_PatternTerm());
     }
 
     private void Stage2_OffRage()
